In the book screen, the star count that each rarity tab filters by is spelled out twice: once in the tab value's name and again in a branch chain that turns it into a number when the list is rebuilt. The two can drift apart if a rarity is added or changed. State each count once and keep the rebuild step short. The entries each tab lists, and their order, must stay exactly as they are.

SortBook picks the unit or equipment entries and then narrows them by rarity. To do that it starts a local rare at 0 and walks an if/else chain over eSortRare, turning RARE5 into 5, RARE4 into 4, RARE3 into 3 and RARE2 into 2, with ALL falling through as 0. It then copies matching entries one by one into a fresh listedItems, reading 0 as "no filter". The enum members carry the star count only in their names, so the chain exists purely to recover a number the enum already implies. A new member without a matching branch would leave rare at 0 and silently list everything.

I want the enum to hold the count itself: ALL is 0 and each other member equals its stars. The filter can then compare an entry's rare with the cast value directly, and the chain has nothing left to do. I could drop the enum and keep a plain int, but then every place that picks a tab would hold a bare number, and "all" would again be an unexplained 0. A switch or a lookup table would be tidier than the chain, yet would still be a second list to keep in step. Testing against eSortRare.ALL by name also says what the special case means.

The copying loop is a plain filter, so List's FindAll replaces it, using the anonymous delegate style that suits this code. FindAll returns a new list and keeps the source order, just as the loop does, so listedItems is still separate from items. When nothing matches it gives an empty list, not null, which is also what the loop leaves behind. The numeric values of the enum do change, from 0 to 4 counted in order to 0, 5, 4, 3 and 2. The enum is private, so code outside the class cannot depend on them; inside it, members are probably only assigned and compared by name, which is worth a quick check. ALL remains the zero value.

Take entries with rare 5, 4, 2 and 4. With RARE4 chosen, the present code sets rare to 4 and keeps the second and fourth; the new condition compares each rare with (int)sortRare, also 4, and keeps the same two in the same order. With ALL chosen, the present code leaves rare at 0 and keeps all four, and the new condition is true at once for every entry. An entry with rare 1 has no tab of its own and appears only under ALL, both before and after.

InterFaceBook forwards the tab clicks through methods such as OnClickAttributeFire, and those keep their names and their effect, so nothing has to change there. A test should pin the entries listed for each of the five tabs, for both units and equipment, including a rarity with no entries and an entry whose rarity has no tab. That covers the one thing this could break: a member whose value does not match its name.

@@ -40,12 +40,13 @@
 		RARE,	// レアリティ
 		GET,	// 取得済みを先に
 	};
+	// The value is the number of stars to list; ALL lists every rarity.
 	private enum eSortRare {
-		ALL,
-		RARE5,
-		RARE4,
-		RARE3,
-		RARE2,
+		ALL = 0,
+		RARE5 = 5,
+		RARE4 = 4,
+		RARE3 = 3,
+		RARE2 = 2,
 	};
 
 	/// <summary>
@@ -258,22 +259,9 @@
 	{
 		List<BookItem> items = (CurrentBookType == eBookType.Unit) ? GetUnitBook() : GetEquipBook();
 
-		int rare = 0;
-		if (sortRare == eSortRare.RARE5) {
-			rare = 5;
-		} else if (sortRare == eSortRare.RARE4) {
-			rare = 4;
-		} else if (sortRare == eSortRare.RARE3) {
-			rare = 3;
-		} else if (sortRare == eSortRare.RARE2) {
-			rare = 2;
-		}
-		listedItems = new List<BookItem>();
-		foreach (BookItem item in items) {
-			if (rare == 0 || item.rare == rare) {
-				listedItems.Add(item);
-			}
-		}
+		listedItems = items.FindAll(delegate(BookItem item) {
+			return sortRare == eSortRare.ALL || item.rare == (int)sortRare;
+		});
 
 		// Numbers high first, the number and the name in ascending order; equal keys keep book
 		// number order.
